The daily amortization amounts in the generated asset register script do not reliably add up to the asset's current value less its scrap value. Rounding the daily share to four decimals leaves a remainder that is never scheduled, and on small values over long periods the last days turn negative. Every newly migrated asset should get a schedule that totals exactly that amount, spread evenly with no stray tail. Single days may shift slightly as a result. The number of days and their dates must stay as they are, and assets already present are still skipped.

Each generated block sets @Amt_A to CurrentValue - ScrapValue and @SAmt_A to that value divided by Pending, both held as DECIMAL(18,4). A WHILE loop then inserts one AmortizationSchedules row per day, taking @SAmt_A while @Amt_A is larger and whatever is left in @Amt_A otherwise, and subtracts @SAmt_A after every row. The share is rounded once, and that single error is repeated on every day of the schedule.

When the share rounds down, the tail is lost. Take 100 over 3 days: @SAmt_A is 33.3333, and on the last day @Amt_A is 33.3334, which is still larger, so the row gets 33.3333. The three rows total 99.9999. The gap grows with the number of days: 1000 over 3000 days gives 0.3333 a day and a total of 999.9, so 0.1 is never depreciated.

When the share rounds up, it can be worse. Take 1 over 1500 days: the share becomes 0.0007, and after 1428 rows 0.0004 is left. Row 1429 takes that and the total is right at that point, but the loop still subtracts 0.0007, so @Amt_A is now -0.0003. The CASE falls to its ELSE branch for the remaining 71 rows and writes -0.0003, then -0.0010, and so on, each further below zero. These rows undo depreciation already scheduled.

The smallest repair would be to let the last day take the remainder. That fixes the 100 over 3 case, but with a share rounded up the balance is already spent before the last day, so I would need a floor at zero as well, and the schedule would end in a run of empty days. I prefer to stop rounding the share at all. Each day's amount becomes the running total through that day, rounded to four decimals, minus the rounded running total through the day before. Adjacent terms cancel, the first prior total is zero, and the last running total is @Amt_A * @Days_A / @Days_A, which is @Amt_A itself.

With that rule 100 over 3 has running totals of 33.3333, 66.6667 and 100.0000, so the rows are 33.3333, 33.3334 and 33.3333. For 1 over 1500 the rows repeat 0.0007, 0.0006, 0.0007 to the end and total exactly 1. A positive amount never produces a negative day, because the running total never falls. If ScrapValue exceeds CurrentValue, the present loop goes badly wrong: -100 over 10 days writes -100, -90 and so on down to -10. The new rule writes ten rows of -10, which at least matches the amount given.

Since a day's amount now depends only on its number, nothing has to be carried from row to row and the loop has no reason to stay. One INSERT ... SELECT per asset can number the days with ROW_NUMBER over a cross join of sys.all_columns, limited by TOP to @Days_A. That join yields far more rows than any realistic schedule needs. It also replaces a separate insert for every day with a single statement. I cast the day number to INT so that the division keeps plenty of decimals before the final rounding, and I order the insert by day so that rows still go in by date.

The dates do not move: day one is @BaseDate_A and the last is Pending - 1 days later, as in the loop. @Days_A is an INT, so this relies on Pending being a whole number of days, which it probably is but should be checked against vw_Assets. A trigger on AmortizationSchedules, if there is one, would now see many rows at once. The Amount column should also hold four decimals, as the present variables suggest. The orchestrator only adds the result of Generate(repo) to its scripts, so it is unaffected.

A test should run the generated script against a scratch database and pin the row count, the first and last dates, and the exact sum for 100 over 3, 1 over 1500 and a value that divides evenly. It should also check that no amount is negative when the total is positive. Running the script twice should still add nothing, because the ReceiptNo check on Journals comes first. That same check means schedules migrated earlier are not corrected by running it again.

@@ -5,7 +5,8 @@
  * exists, reads OutletId from AppConfig, then returns one generated block per vw_Assets row with
  * Pending above zero, ordered by Id. Generate joins the blocks into an AssetRegister migration
  * script. Each block checks Journals for its ReceiptNo with TypeId 24 first, so running the script
- * again skips assets already present.
+ * again skips assets already present. The daily amounts of a schedule always add up to the
+ * asset's current value less its scrap value, to the fourth decimal.
  */
 using ValbeVan.Data;
 using ValbeVan.Common.DataMigration;
@@ -14,6 +15,10 @@
 {
     public static class AssetRegisterGenerator
     {
+        // The schedule is written by one set-based insert per asset. Each day's amount is the
+        // rounded running total through that day minus the rounded running total through the day
+        // before. The rounding differences cancel out, so the amounts add up exactly to
+        // CurrentValue - ScrapValue and no day goes against the sign of that total.
         private const string SelectQuery = @"DECLARE @OutletId INT = (SELECT OutletId FROM AppConfig);
 
 IF NOT EXISTS (SELECT 1 FROM PointOfSales WHERE PointOfSaleId = 1)
@@ -31,8 +36,7 @@
     + '    DECLARE @AmId_A' + CAST(Id AS VARCHAR) + ' INT;' + CHAR(10)
     + '    DECLARE @BaseDate_A' + CAST(Id AS VARCHAR) + ' DATE = CAST(GETDATE() AS DATE);' + CHAR(10)
     + '    DECLARE @Amt_A' + CAST(Id AS VARCHAR) + ' DECIMAL(18,4) = ' + CAST(CAST(CurrentValue - ScrapValue AS DECIMAL(18,4)) AS VARCHAR(50)) + ';' + CHAR(10)
-    + '    DECLARE @SAmt_A' + CAST(Id AS VARCHAR) + ' DECIMAL(18,4) = ' + CAST(CAST(CurrentValue - ScrapValue AS DECIMAL(18,4)) / NULLIF(Pending, 0) AS VARCHAR(50)) + ';' + CHAR(10)
-    + '    DECLARE @Day_A' + CAST(Id AS VARCHAR) + ' INT = 0;' + CHAR(10)
+    + '    DECLARE @Days_A' + CAST(Id AS VARCHAR) + ' INT = ' + CAST(Pending AS VARCHAR) + ';' + CHAR(10)
     + '    INSERT INTO Journals (TypeId, StaffId, ReceiptNo, EnteredBy, EnteredOn, Date, TransactorId, PointOfSaleId, OutletId, Remarks)' + CHAR(10)
     + '    VALUES (24, ' + CASE WHEN StaffUId IS NOT NULL THEN 'dbo.GetLocalTransactorId(''' + StaffUId + ''')' ELSE '7' END + ', ''' + REPLACE(ISNULL(NULLIF(TagNo, ''), 'A' + CAST(Id AS VARCHAR)), '''', '''''') + ''', ''' + REPLACE(ISNULL(EnteredBy, 'admin'), '''', '''''') + ''', GETDATE(), GETDATE(), ' + CASE WHEN TransactorUId IS NOT NULL THEN 'dbo.GetLocalTransactorId(''' + TransactorUId + ''')' ELSE '2' END + ', 1, ' + CAST(ISNULL(StoreId, @OutletId) AS VARCHAR) + ', ''' + REPLACE(ISNULL(Remarks, ''), '''', '''''') + ''');' + CHAR(10)
     + '    SET @JId_A' + CAST(Id AS VARCHAR) + ' = SCOPE_IDENTITY();' + CHAR(10)
@@ -43,15 +47,20 @@
     + '    INSERT INTO Amortizations (Id, CreditId, DebitId, ItemId, Approved)' + CHAR(10)
     + '    VALUES (@JId_A' + CAST(Id AS VARCHAR) + ', ' + CAST(CreditId AS VARCHAR) + ', ' + CAST(DebitId AS VARCHAR) + ', 0, 1);' + CHAR(10)
     + '    SET @AmId_A' + CAST(Id AS VARCHAR) + ' = @JId_A' + CAST(Id AS VARCHAR) + ';' + CHAR(10)
-    + '    WHILE @Day_A' + CAST(Id AS VARCHAR) + ' < ' + CAST(Pending AS VARCHAR) + CHAR(10)
-    + '    BEGIN' + CHAR(10)
-    + '        INSERT INTO AmortizationSchedules (AmortizationId, Amount, [Date])' + CHAR(10)
-    + '        VALUES (@AmId_A' + CAST(Id AS VARCHAR) + ',' + CHAR(10)
-    + '            CASE WHEN @Amt_A' + CAST(Id AS VARCHAR) + ' > @SAmt_A' + CAST(Id AS VARCHAR) + ' THEN @SAmt_A' + CAST(Id AS VARCHAR) + ' ELSE @Amt_A' + CAST(Id AS VARCHAR) + ' END,' + CHAR(10)
-    + '            DATEADD(DAY, @Day_A' + CAST(Id AS VARCHAR) + ', @BaseDate_A' + CAST(Id AS VARCHAR) + '));' + CHAR(10)
-    + '        SET @Amt_A' + CAST(Id AS VARCHAR) + ' = @Amt_A' + CAST(Id AS VARCHAR) + ' - @SAmt_A' + CAST(Id AS VARCHAR) + ';' + CHAR(10)
-    + '        SET @Day_A' + CAST(Id AS VARCHAR) + ' = @Day_A' + CAST(Id AS VARCHAR) + ' + 1;' + CHAR(10)
-    + '    END' + CHAR(10)
+    + '    INSERT INTO AmortizationSchedules (AmortizationId, Amount, [Date])' + CHAR(10)
+    + '    SELECT @AmId_A' + CAST(Id AS VARCHAR) + ',' + CHAR(10)
+    + '        s.TotalNow - s.TotalBefore,' + CHAR(10)
+    + '        DATEADD(DAY, s.N - 1, @BaseDate_A' + CAST(Id AS VARCHAR) + ')' + CHAR(10)
+    + '    FROM (' + CHAR(10)
+    + '        SELECT d.N,' + CHAR(10)
+    + '            CAST(@Amt_A' + CAST(Id AS VARCHAR) + ' * d.N / @Days_A' + CAST(Id AS VARCHAR) + ' AS DECIMAL(18,4)) AS TotalNow,' + CHAR(10)
+    + '            CAST(@Amt_A' + CAST(Id AS VARCHAR) + ' * (d.N - 1) / @Days_A' + CAST(Id AS VARCHAR) + ' AS DECIMAL(18,4)) AS TotalBefore' + CHAR(10)
+    + '        FROM (' + CHAR(10)
+    + '            SELECT TOP (@Days_A' + CAST(Id AS VARCHAR) + ') CAST(ROW_NUMBER() OVER (ORDER BY (SELECT NULL)) AS INT) AS N' + CHAR(10)
+    + '            FROM sys.all_columns c1 CROSS JOIN sys.all_columns c2' + CHAR(10)
+    + '        ) d' + CHAR(10)
+    + '    ) s' + CHAR(10)
+    + '    ORDER BY s.N;' + CHAR(10)
     + 'END;'
 FROM vw_Assets
 WHERE Pending > 0
